The navigation bar decides its display mode once, from the document's file path, when the margin is created. If the document is later renamed, for example from a plain text name to a source file name or the other way round, the bar keeps the mode it started with until the view is closed and reopened. The bar should follow a rename: pick up the mode for the new path and apply it to the attached bar. Fragment buffers and diff views must keep their bar off no matter what the file is renamed to.

Today the provider asks `VaManagedService.Get().ShouldDisplayNavBar(document.FilePath)` once, forces the answer to 0 for buffers with a `Fragments_` property or views with the `DIFF` role, and passes the resulting number to `NavBarMargin`. The margin stores it in `navBarMode`, and on the first aggregate focus hands it to `CodeWindowMargin.Attach`. Nothing ever reads the file path again. So the mode is tied to the name the document had when the view opened, and a rename leaves the bar in the wrong state.

The `ITextDocument` the provider already fetches from the buffer properties raises `FileActionOccurred`, and its `TextDocumentFileActionEventArgs` carries a `FileActionType` with a `DocumentRenamed` flag and the new `FilePath`. Both types live in `Microsoft.VisualStudio.Text`, which the file already imports. The margin can keep the document, listen for renames, and ask `ShouldDisplayNavBar` again with the new path. That keeps the decision in the same service call as before, so the rules for which paths get which mode do not fork.

The suppression for fragments and diff views is the awkward part. Right now it only runs when the first mode is nonzero, and its result is folded into the number. The margin cannot tell a "0 because of the path" from a "0 because this is a diff view". If I recompute on rename without knowing that, a diff view whose file gets renamed to a source name would suddenly attach a bar. So the provider now works out the suppression on its own, always, and passes it along. When it holds, the mode is still forced to 0, and the rename handler does nothing. The provider now runs the `Any` scan over the data buffer properties even when the first mode is already 0. That costs a little, but the result is needed for later renames.

I considered having the margin re-run the whole provider logic, content type and web-editor checks included. I decided against it. Those checks decide whether a margin exists at all, and once it exists this class has no way to remove itself from the container. Only the display mode is something the margin can act on, so only that is refreshed.

Applying the new mode depends on state. If no `CodeWindowMargin` is attached yet, storing the new `navBarMode` is enough, because the first focus will attach with it. If one is attached, I detach this host from it with `RemoveHostView(host)`, the same call `Detach` uses, and clear the field. If the view currently has aggregate focus I attach again at once; otherwise the next `GotAggregateFocus` does it through the existing null check. I assume `Attach` accepts a host that was just removed. It is probably the same path a reopened view takes, but that still has to be checked. If the mode does not change, nothing is touched, so an ordinary rename between two source names does not rebuild the bar.

For an example, suppose `ShouldDisplayNavBar` returns 0 for `notes.txt` and 1 for `notes.cpp`. Now, opening `notes.txt` and renaming it to `notes.cpp` leaves `navBarMode` at 0 and the attached bar in its mode-0 state. With the change, the rename event sets `navBarMode` to 1 and re-attaches with mode 1. In a diff view of the same file, suppression is true, the mode starts at 0, and the rename leaves it at 0 both now and after the change.

Cleanup has to follow. `Detach` unhooks `FileActionOccurred` and drops the document reference next to the other handlers, so a closed view does not keep receiving renames. The handler also returns early once `host` is null. The new constructor parameters are optional with defaults of no document and no suppression, so any other construction with two arguments keeps today's behaviour.

A test should pin down several cases. A rename that changes the mode re-attaches when focused, and only records the mode when not focused. A rename that keeps the mode does not call `RemoveHostView`. A suppressed margin ignores renames. After close, a rename event does not reach the margin.

@@ -29,16 +29,23 @@
     {
         /// <summary>
         /// Mode passed to CodeWindowMargin.Attach; the provider passes 0 for fragment buffers and
-        /// diff views.
+        /// diff views. It is recomputed from the new path when the document is renamed.
         /// </summary>
         int navBarMode;
         Border border;
         IWpfTextViewHost host;
         CodeWindowMargin codeWindowMargin;
-
-        internal NavBarMargin(IWpfTextViewHost textViewHost, int displayMode)
+        ITextDocument document;
+
+        /// <summary>
+        /// True for fragment buffers and diff views; the mode then stays 0 across renames.
+        /// </summary>
+        bool navBarSuppressed;
+
+        internal NavBarMargin(IWpfTextViewHost textViewHost, int displayMode, ITextDocument textDocument = null, bool suppressed = false)
         {
             navBarMode = displayMode;
+            navBarSuppressed = suppressed;
 
             border = new Border();
 
@@ -49,6 +56,13 @@
 
             host.TextView.GotAggregateFocus += OnGotAggregateFocus;
             host.TextView.Closed += OnClosed;
+
+            document = textDocument;
+
+            if (document != null)
+            {
+                document.FileActionOccurred += OnFileActionOccurred;
+            }
         }
 
         void OnClosed(object sender, EventArgs e)
@@ -67,6 +81,36 @@
             else
             {
                 codeWindowMargin.UpdateLayout();
+            }
+        }
+
+        void OnFileActionOccurred(object sender, TextDocumentFileActionEventArgs e)
+        {
+            if ((e.FileActionType & FileActionTypes.DocumentRenamed) == 0 || navBarSuppressed || host == null)
+            {
+                return;
+            }
+
+            var newMode = VaManagedService.Get().ShouldDisplayNavBar(e.FilePath);
+
+            if (newMode == navBarMode)
+            {
+                return;
+            }
+
+            navBarMode = newMode;
+
+            // An attached bar is rebuilt with the new mode; otherwise the next focus attaches it.
+            if (codeWindowMargin != null)
+            {
+                codeWindowMargin.RemoveHostView(host);
+
+                codeWindowMargin = null;
+
+                if (host.TextView.HasAggregateFocus)
+                {
+                    codeWindowMargin = CodeWindowMargin.Attach(host, navBarMode);
+                }
             }
         }
 
@@ -126,6 +170,13 @@
 			{
 				oldHost.TextView.Closed -= OnClosed;
 				oldHost.TextView.GotAggregateFocus -= OnGotAggregateFocus;
+			}
+
+			if (document != null)
+			{
+				document.FileActionOccurred -= OnFileActionOccurred;
+
+				document = null;
 			}
 
 			if (codeWindowMargin != null)
@@ -185,23 +236,17 @@
 				{
 					var displayMode = VaManagedService.Get().ShouldDisplayNavBar(document.FilePath);
 
-					if (displayMode != 0)
+					// Fragment buffers and diff views never show the bar, even after a rename.
+					var suppressed = wpfTextViewHost.TextView.TextDataModel.DataBuffer.Properties.PropertyList.Any(property => property.Key.ToString().StartsWith("Fragments_"))
+						|| wpfTextViewHost.TextView.Roles.Contains("DIFF");
+
+					if (suppressed)
 					{
-						if (wpfTextViewHost.TextView.TextDataModel.DataBuffer.Properties.PropertyList.Any(property => property.Key.ToString().StartsWith("Fragments_")))
-						{
-							displayMode = 0;
-						}
-						else
-						{
-							if (wpfTextViewHost.TextView.Roles.Contains("DIFF"))
-							{
-								displayMode = 0;
-							}
-						}
+						displayMode = 0;
 					}
 
 					// A margin is created even when displayMode is 0.
-					return new NavBarMargin(wpfTextViewHost, displayMode);
+					return new NavBarMargin(wpfTextViewHost, displayMode, document, suppressed);
 				}
 			}
 
